The shopping-list panel and the confirmation banner on the item detail page feel abrupt and can end up in the wrong state. Closing the panel or letting go of a short drag makes it jump, an interrupted drag leaves it hanging with the item details disabled, and dragging back up does not return it. After a rotation both keep the old geometry. Choosing a second list while the banner is up cuts the new confirmation short. The panel should glide shut or back, ignore list choices while closing, recover from interruption, and fit the current page size, and every choice should get its full confirmation.

The shopping-list panel is positioned by writing absolute bounds to ItemView, and those bounds come from the page's size at the moment of writing. That happens when the page appears and again inside the pan handler. Nothing remembers where the panel currently is, so each handler either recomputes the resting rectangle or reads ItemView.Bounds back. That missing bit of state is behind most of what feels wrong here.

The clearest fault is in the pan handler. It reacts to Started, Running and Completed, but GestureStatus also has Canceled, which the platform sends when it takes the touch away. Started disables ItemDetailView and only Completed enables it again. On an 800-high page, a drag that reaches TotalY 80 and is then cancelled leaves ItemView at y 480 and the detail view disabled, until another drag completes or, for the position alone, the page appears again.

A second fault sits in the Running branch. It ignores any update with a negative TotalY instead of treating it as the top of the travel. If a quick finger reports 80 and then -5, the panel stays at 480, and on release 480 - 400 = 80 is over 60, so the lists close even though the user has dragged back past the start. With the offset clamped, the same input gives Math.Max(0, -5), which is 0. The panel is at 400 and release leaves it open.

I keep one number, panelOffset, for how far the panel sits below its resting place, and a single method that turns it into bounds. Dragging, springing back and closing all become ways of changing that number. The release test then compares panelOffset with 60 using the same strict comparison, so a drag of exactly 60 still does not close the panel, and the decision no longer waits on a layout pass having refreshed ItemView.Bounds.

For the motion I use the Xamarin.Forms Animation class, committed on the page under a fixed name. The banner already uses TranslateTo, and translating ItemView the same way is tempting, but the drag moves layout bounds. Mixing the two would give the panel two positions that have to be reconciled at every hand-over. Animating the offset lets a slide begin exactly where the finger left the panel. I leave the handle view still during a drag, as it is now, because moving the view that receives the pan can disturb the totals it reports.

Closing needs some ordering. The lists are cleared when the slide ends, not when it starts, because the panel's visibility is probably bound to ShoppingLists and clearing first would hide it before it moves. Once they are cleared, the offset goes back to 0 so that the next opening starts at half height. The finishing callback runs for an aborted slide too, so a page that reappears or is resized partway through a close still ends with the lists cleared, which is what the user asked for.

That delay opens a window of 200 ms in which the panel is on its way out but still there. A second close request in that time has to be ignored, and so does a tap on a list row, since dismissing the panel should not add an item as a side effect. The panelClosing flag covers both. The pan handler checks it as well, so a finger landing on the handle during the slide does not fight it, while the end of any drag still enables ItemDetailView.

A drag can also begin while the panel is springing back. TotalY starts from zero for each gesture, so using it alone would make the panel jump to the top under the finger. I stop the spring, record the offset at that moment and add TotalY to it. With the panel caught at offset 30 and a movement of 20, it goes to 50. The upper clamp is half the page height, where the panel is fully off the bottom, so a long drag never makes the closing slide travel upwards.

Size is the other gap. The panel geometry is only refreshed on appearance, yet a rotation changes the page without it appearing again. Turning a 400 by 800 page into 800 by 400 leaves ItemView at y 400, which is precisely the bottom edge of the new page, so the panel is out of reach. Overriding OnSizeAllocated and resetting there puts it at y 200 and 800 wide. It also covers a platform that raises the appearance before the first layout, when Bounds does not yet hold real numbers.

OnSizeAllocated can run again for a size that has not changed, for instance when a child forces a layout, and the drag itself causes layout work. Resetting each time would pull the panel from under the finger and could keep triggering itself. So I remember the last size handled and return early when it matches or is not positive. A real size change in mid-drag does put the panel at rest, and the next Running update places it against the new height.

The banner has a different weakness: each showing is an independent async run that hides the banner when its own time is up. Take choices at 0 and 1000 ms. The first run rises for 200 ms, waits 1500, and by about 1900 has dropped and hidden the banner, although the second confirmation has only been up for under a second. With a counter taken at the start of each run, the first one finds after its wait that it is no longer the latest and stops. The second keeps the banner up until about 2700 and has it gone by 2900.

A CancellationTokenSource passed to Task.Delay would do the same job, but it brings an exception to catch and an object to dispose for what is really one question: am I still the latest showing? Resetting the banner increments the same counter, so a run left over from an earlier visit cannot act on the page later. The reset also parks the banner at once instead of through an unawaited slide. It is hidden at that point, so nothing visible is lost.

On a resize the banner should not vanish if it is showing, because the user may not have read it yet. I cancel whatever movement is in progress and put it directly in its raised or parked position according to IsVisible. Cancelling a rise completes the awaited call, so that run simply goes on to its wait, and its later drop reads Bounds.Height afresh. Cancelling a drop lets that run hide the banner, and because a hidden banner is always moved below the edge before it is shown, its leftover position does no harm.

Tests here need a page with a fake ticker or a device, but the cases worth pinning are clear. A cancelled drag must leave ItemDetailView enabled and the lists untouched. Release at 60 must keep the panel and release at 61 must clear the lists, once the slide is over. Down to 80 and back to -5 must keep it open. A size change must give half-height bounds for the new page, and two list choices a second apart must leave the banner visible at 2000 ms. Callers construct the page with an identifier and a mode, and none of this touches that.

@@ -3,9 +3,10 @@
  * ItemDetailModel held in BindingContext, which every handler casts and delegates to. The
  * constructors either load the item by barcode or item id, or take a ready item, and then apply
  * the mode. Each time the page appears it clears ListUpdated, hides the add-to-list option for
- * guests, and resets the shopping-list panel and the confirmation banner. The panel closes on a
- * tap above it or a downward drag of more than 60 units, and choosing a list adds the item and
- * briefly slides the banner into view.
+ * guests, and resets the shopping-list panel and the confirmation banner. Both are also placed
+ * anew when the page changes size. The panel slides shut on a tap above it or a downward drag of
+ * more than 60 units and springs back after a shorter or interrupted one. Choosing a list adds
+ * the item and briefly slides the banner into view.
  */
 using MelriVik.Omni.Domain.DataModel.Loyalty.Baskets;
 using MelriVik.Omni.Domain.DataModel.Loyalty.Items;
@@ -43,6 +44,19 @@
             AddToBasket = 1 << 1
         }
 
+        private const string PanelAnimation = "ShoppingListPanel";
+        private const double PanelCloseDistance = 60;
+        private const uint SlideLength = 200;
+
+        // How far the panel sits below its half-height position, now and when the drag began.
+        private double panelOffset;
+        private double dragStartOffset;
+        private bool panelClosing;
+        private Size laidOutSize;
+
+        // Counts the showings of the banner, so that only the latest one takes it down.
+        private int bannerRun;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -52,9 +66,21 @@
                 (BindingContext as ItemDetailModel).AddToShoppingListVisible = false;
             }
             // The panel geometry is derived from the page's current Bounds, so it is reset on
-            // every appearance.
+            // every appearance, and in OnSizeAllocated when the size changes.
             ResetShoppingListPanel();
             ResetUpdatingShoppingListBanner();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // This can run again for an unchanged size, which must not disturb a drag.
+            Size size = new Size(width, height);
+            if (width <= 0 || height <= 0 || size == laidOutSize)
+                return;
+            laidOutSize = size;
+            ResetShoppingListPanel();
+            PlaceUpdatingShoppingListBanner();
         }
 
         public ItemDetailPage(ItemDetailIdentifierType identifierType, string id, ItemDetailMode mode)
@@ -85,30 +111,76 @@
 
         private void ResetShoppingListPanel()
         {
+            // Aborting a closing slide still clears the lists.
+            this.AbortAnimation(PanelAnimation);
             // On a 400×800 page, ItemView fills y 400–800 and ItemCloseView covers the top 400.
             // The 48-high handle starts at x≈57.1 and is about 228.6 wide (400*2/3.5).
-            AbsoluteLayout.SetLayoutBounds(ItemView, new Rectangle(0, Bounds.Height / 2, Bounds.Width, Bounds.Height / 2));
+            PlaceShoppingListPanel(0);
             AbsoluteLayout.SetLayoutBounds(ItemCloseView, new Rectangle(0, 0, Bounds.Width, Bounds.Height / 2));
             AbsoluteLayout.SetLayoutBounds(ItemGestureView, new Rectangle(Bounds.Width / 7, Bounds.Height / 2, Bounds.Width * 2 / 3.5, 48));
         }
 
+        private void PlaceShoppingListPanel(double offset)
+        {
+            panelOffset = offset;
+            AbsoluteLayout.SetLayoutBounds(ItemView, new Rectangle(0, Bounds.Height / 2 + offset, Bounds.Width, Bounds.Height / 2));
+        }
+
+        private void SlideShoppingListPanel(double targetOffset, Action finished = null)
+        {
+            // The callback runs when the slide ends and also when it is aborted.
+            new Animation(PlaceShoppingListPanel, panelOffset, targetOffset)
+                .Commit(this, PanelAnimation, 16, SlideLength, Easing.CubicOut, (value, aborted) => finished?.Invoke());
+        }
+
+        private void CloseShoppingListPanel()
+        {
+            if (panelClosing)
+                return;
+            panelClosing = true;
+            SlideShoppingListPanel(Bounds.Height / 2, () =>
+            {
+                // The lists go first, so the panel is not seen jumping back to half height.
+                (BindingContext as ItemDetailModel).ShoppingLists = null;
+                panelClosing = false;
+                PlaceShoppingListPanel(0);
+            });
+        }
+
         private void ResetUpdatingShoppingListBanner()
         {
+            // Any showing still under way is outdated from here on.
+            bannerRun++;
             ItemAddedToShoppingListPopUp.IsVisible = false;
-            // The banner is parked just below the bottom edge so the animation can rise from
-            // there. This call is not awaited.
-            ItemAddedToShoppingListPopUp.TranslateTo(0, Bounds.Height);
+            PlaceUpdatingShoppingListBanner();
+        }
+
+        private void PlaceUpdatingShoppingListBanner()
+        {
+            ViewExtensions.CancelAnimations(ItemAddedToShoppingListPopUp);
+            // A hidden banner is parked just below the bottom edge so it can rise from there.
+            ItemAddedToShoppingListPopUp.TranslationY = ItemAddedToShoppingListPopUp.IsVisible
+                ? Bounds.Height - ItemAddedToShoppingListPopUp.Bounds.Height
+                : Bounds.Height;
         }
 
         private async void AnimateUpdatingShoppingListBanner()
         {
-            ItemAddedToShoppingListPopUp.IsVisible = true;
+            int run = ++bannerRun;
+            if (!ItemAddedToShoppingListPopUp.IsVisible)
+            {
+                ItemAddedToShoppingListPopUp.TranslationY = Bounds.Height;
+                ItemAddedToShoppingListPopUp.IsVisible = true;
+            }
             // The banner rises until its bottom meets the page bottom over 200 ms, stays for 1.5
-            // s, then drops back and is hidden.
-            await ItemAddedToShoppingListPopUp.TranslateTo(0, Bounds.Height - ItemAddedToShoppingListPopUp.Bounds.Height, 200);
+            // s, then drops back and is hidden, unless a later showing has taken over.
+            await ItemAddedToShoppingListPopUp.TranslateTo(0, Bounds.Height - ItemAddedToShoppingListPopUp.Bounds.Height, SlideLength);
             await Task.Delay(1500);
-            await ItemAddedToShoppingListPopUp.TranslateTo(0, Bounds.Height, 200);
-            ItemAddedToShoppingListPopUp.IsVisible = false;
+            if (run != bannerRun)
+                return;
+            await ItemAddedToShoppingListPopUp.TranslateTo(0, Bounds.Height, SlideLength);
+            if (run == bannerRun)
+                ItemAddedToShoppingListPopUp.IsVisible = false;
         }
 
         private void PanGestureRecognizer_OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -117,35 +189,40 @@
             {
                 // Disabling the detail view keeps touches from reaching it during the drag.
                 ItemDetailView.IsEnabled = false;
-            }
-            if (e.StatusType == GestureStatus.Running)
-            {
-                // Only downward drags move the panel, so it never rises above half height.
-                if (e.TotalY >= 0)
-                {
-                    AbsoluteLayout.SetLayoutBounds(ItemView, new Rectangle(0, Bounds.Height / 2 + e.TotalY, Bounds.Width, Bounds.Height / 2));
-                }
-            }
-            if (e.StatusType == GestureStatus.Completed)
+                // A panel that is springing back is caught where it is.
+                if (!panelClosing)
+                    this.AbortAnimation(PanelAnimation);
+                dragStartOffset = panelOffset;
+            }
+            if (e.StatusType == GestureStatus.Running && !panelClosing)
+            {
+                // The panel never rises above half height nor sinks further than out of view.
+                PlaceShoppingListPanel(Math.Max(0, Math.Min(Bounds.Height / 2, dragStartOffset + e.TotalY)));
+            }
+            if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
             {
                 ItemDetailView.IsEnabled = true;
-                // On an 800-high page, a drag ending at Y=480 gives 480-400=80, which is over 60
-                // and closes the lists. Either way the panel snaps back to half height.
-                if (ItemView.Bounds.Y - Bounds.Height / 2 > 60)
-                {
-                    (BindingContext as ItemDetailModel).ShoppingLists = null;
-                }
-                AbsoluteLayout.SetLayoutBounds(ItemView, new Rectangle(0, Bounds.Height / 2, Bounds.Width, Bounds.Height / 2));
+                if (panelClosing)
+                    return;
+                // A drag of 80 is over 60 and closes the lists. A shorter or cancelled one lets
+                // the panel spring back to half height.
+                if (e.StatusType == GestureStatus.Completed && panelOffset > PanelCloseDistance)
+                    CloseShoppingListPanel();
+                else
+                    SlideShoppingListPanel(0);
             }
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            (BindingContext as ItemDetailModel).ShoppingLists = null;
+            CloseShoppingListPanel();
         }
 
         private async void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A panel on its way out no longer takes a choice.
+            if (panelClosing)
+                return;
             OneList item = e.Item as OneList;
             (BindingContext as ItemDetailModel).AddItemToShoppingList(item.Id);
             // The banner starts right after the add call, and its animation is not awaited.
